The text summary of the interfacial pump conditioning settings is all or nothing. Code that needs only how much is pumped, or only the flow rate and direction, has to take the whole text and cut it up by line position, which breaks as soon as a line is added or moves. Let callers ask for just the timing settings, just the pumped amount, just the flow settings, or any combination, with line breaks only between lines that are present. The existing ToString() result must stay exactly as it is, because the procedure text is built from it.

Today ToString() is the only way to get the settings as text, and it writes everything into one StringBuilder from the start radio down to the flow direction. It takes no argument, so a caller that wants one group of settings must split the result on "\n" and count lines. Nothing in the returned text marks where one group ends and the next begins.

The order of the lines already suggests three groups. The first is about timing: the ImmediateRadio or NextRaedio text, then PumpCycleCheck, then ProcedureEventDelayTime. The second is the amount, which is either a duration or a target volume together with the radio that selects it. The third is ArProcedurePumpFlowRate followed by the line that joins the direction label and the chosen direction. Each group is a contiguous run of appends, so I can cut between the groups without reordering anything.

What prevents a partial summary is where the line breaks sit. The "\n" after ProcedureEventDelayTime and the "\n" before ArProcedurePumpFlowRate belong to the joins between groups, but they are written as if the neighbouring group were always there. If I simply skipped a group, the text could start or end with a stray break. Those two breaks therefore have to move out of the groups and be written only when something already precedes the next group.

I will add a public flags enum, InterfacialPumpSummaryParts, with None, Timing, Amount, Flow and All, and a GetSummary method that takes it. ToString() then returns GetSummary with All. Flags suit this better than three separate public methods, because a caller can combine groups without having to join strings and repeat the separator rule itself.

Another way would be to return a list of lines and let callers pick from it. That would keep the weakness I want to remove, since callers would still depend on positions. Three boolean parameters would also work, but a call with three bare true or false values is hard to read, and each value can easily land in the wrong place. A named flag says at the call site which group is wanted.

The existing append code becomes three private methods, AppendTiming, AppendAmount and AppendFlow, each writing into the builder that GetSummary passes in. This keeps the radio conditions and their comments in place at the same indentation. Wrapping each run in its own if block inside one long method would give the same result, but it would nest the radio checks one level deeper and make the method harder to follow.

The break between groups goes into a small helper, AppendGroupBreak, which writes "\n" only if the builder is not empty. Testing Length is safe even if a control returns an empty string. AppendTiming always writes two breaks of its own, and AppendAmount always writes one between the radio text and its value, so a group that has been written never leaves the builder empty. The full summary therefore gets both joining breaks in every case.

As an example, suppose the controls return these texts: "Immediate", "Cycle off" and "Delay 5 s" for timing, "Duration" and "30 s" for the amount, and "Rate 2", "Direction" and "Forward" for the flow, with the first radio of each pair checked. ToString() gives "Immediate\nCycle off\nDelay 5 s\nDuration\n30 s\nRate 2\nDirection Forward" under the present lines. Under the new lines GetSummary with All writes the same seven lines with the same six breaks, so ToString() returns an identical string.

With the same controls, Amount alone gives "Duration\n30 s", with no break at either end. Timing combined with Flow gives "Immediate\nCycle off\nDelay 5 s\nRate 2\nDirection Forward", where a single "\n" replaces the missing middle group. None gives an empty string. Groups always appear in their usual order, because the order of the checks in GetSummary decides it and not the order in which the flags are combined.

The radio conditions use IsChecked.Value, which throws when IsChecked is null, and I leave that alone. A partial summary does read fewer controls: asking for Flow never touches ImmediateRadio or InterfacialPumpDurationRadio, so a null state there cannot affect it. ToString() still reads all three pairs in the same order and therefore fails in the same situations as before.

The Flags attribute needs the System namespace, so I import it. The header comment should also mention that the summary can now be restricted to groups, while its statements about the radio pairs and the separator remain true. The comment about the break that closes the duration or volume value no longer fits once that break moves, so it goes away with it. The instrument UI wrapper creates this view through the constructor that takes the results document, and that constructor keeps its signature.

A test should first pin the complete ToString() text for both positions of each radio pair, since the procedure text probably depends on it character for character. It should then check each group alone and the combination of Timing and Flow, with exact comparison so that a stray leading or trailing break is caught. None should give an empty string. One case in which a control returns empty text is also worth having, because it exercises the Length check in the break helper.

@@ -3,8 +3,9 @@
  * constructor creates a BaseDHRProcedureViewModel before initializing the XAML elements. ToString
  * reads only the controls' checked states, not ViewModel. For each of three radio pairs, it writes
  * the text of the pair's checked member, and otherwise the other member. Lines are separated by
- * "\n".
+ * "\n". GetSummary writes only the requested groups of settings; ToString asks for all of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -20,6 +21,24 @@
 
 namespace CalroVex.InstrumentARUI.WPFProcedureViews.Conditioning
 {
+    /// <summary>
+    /// Groups of settings that the interfacial pump summary can contain.
+    /// </summary>
+    [Flags]
+    public enum InterfacialPumpSummaryParts
+    {
+        /// <summary>No settings; the summary is empty.</summary>
+        None = 0,
+        /// <summary>Start choice, pump cycle and delay time.</summary>
+        Timing = 1,
+        /// <summary>Duration or target volume, with the radio that selects it.</summary>
+        Amount = 2,
+        /// <summary>Flow rate and flow direction.</summary>
+        Flow = 4,
+        /// <summary>The complete summary, as returned by ToString.</summary>
+        All = Timing | Amount | Flow
+    } // end enum
+
     /// <summary>
     /// Interaction logic for DHRConditioningInterfacialPump.xaml
     /// </summary>
@@ -60,8 +79,53 @@
         /// <returns>string</returns>
         public override string ToString()
         {
-            StringBuilder sb = new System.Text.StringBuilder();
+            return GetSummary(InterfacialPumpSummaryParts.All);
+        } // ToString
 
+        /// <summary>
+        /// Build the summary text for the requested groups of settings only. The groups always
+        /// appear in the order timing, amount, flow.
+        /// </summary>
+        /// <param name="parts">Groups to include</param>
+        /// <returns>string</returns>
+        public string GetSummary(InterfacialPumpSummaryParts parts)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if ((parts & InterfacialPumpSummaryParts.Timing) != 0)
+            {
+                AppendTiming(sb);
+            }
+            if ((parts & InterfacialPumpSummaryParts.Amount) != 0)
+            {
+                AppendGroupBreak(sb);
+                AppendAmount(sb);
+            }
+            if ((parts & InterfacialPumpSummaryParts.Flow) != 0)
+            {
+                AppendGroupBreak(sb);
+                AppendFlow(sb);
+            }
+            return sb.ToString();
+        } // GetSummary
+
+        /// <summary>
+        /// Separate the next group from the one before it, if there is one.
+        /// </summary>
+        private static void AppendGroupBreak(StringBuilder sb)
+        {
+            // Every group writes at least one character, so an empty builder means no group yet.
+            if (sb.Length > 0)
+            {
+                sb.Append("\n");
+            }
+        } // AppendGroupBreak
+
+        /// <summary>
+        /// Append the start choice, the pump cycle and the delay time.
+        /// </summary>
+        private void AppendTiming(StringBuilder sb)
+        {
             // If ImmediateRadio is not checked, the NextRaedio text is written; a null IsChecked
             // throws from .Value.
             if (ImmediateRadio.IsChecked.Value)
@@ -77,8 +141,13 @@
             sb.Append("\n");
 
             sb.Append(ProcedureEventDelayTime.ToString());
-            sb.Append("\n");
+        } // AppendTiming
 
+        /// <summary>
+        /// Append the duration or the target volume, whichever is selected.
+        /// </summary>
+        private void AppendAmount(StringBuilder sb)
+        {
             // Each choice writes its radio text and then its matching value: duration radio with
             // event duration, or volume radio with target volume, never both.
             if (InterfacialPumpDurationRadio.IsChecked.Value)
@@ -93,8 +162,13 @@
                 sb.Append("\n");
                 sb.Append(ARProcedurePumpTargetVolume.ToString());
             }
-            // This line break closes whichever duration or volume value was written above.
-            sb.Append("\n");
+        } // AppendAmount
+
+        /// <summary>
+        /// Append the flow rate and the flow direction.
+        /// </summary>
+        private void AppendFlow(StringBuilder sb)
+        {
             sb.Append(ArProcedurePumpFlowRate.ToString());
             sb.Append("\n");
             // The flow direction label and the chosen direction share the last line, joined by a
@@ -112,8 +186,7 @@
             {
                 sb.Append(PumpReverseRadio.ToString());
             }
-            return sb.ToString();
-        } // ToString
+        } // AppendFlow
 
         #endregion Methods //
     } // end class
